The memory, load and series tests each check only one of the five slots or buttons. Only save slot 2, load slot 3 and the E12 series button are tested. A save or load button wired to the wrong memory, or a series button that sends the wrong series type, would pass unnoticed. The list of controls that must be disabled without a device is also only a sample. Every memory slot, every series button and every value control should be covered. A save test should also show that the other memories are left alone.

The window has five save buttons, five load buttons and five series radio buttons. These are the controls most likely to be wired up by copy and paste, so a handler that points at the wrong slot is a realistic mistake. Today the tests reach one of each. SaveStoresAtTheDeviceAndShowsTheMemory clicks SaveMem2_button and then checks Memory[1] and Memory[0]. LoadRecallsValueAndSeriesFromTheDevice fills memory 3 with the device command "23" and clicks LoadMem3_button. SeriesIsSentAndReadBackWithTheSnappedValue clicks only Series_radioButton2. If SaveMem4_button stored into slot 5, or Series_radioButton4 sent type 4, every test would still pass.

The ValueControls array has the same gap. It names Series_radioButton1 and 5, Minus1StepButton, PlusXStepsButton, SaveMem1_button, LoadMem5_button and a few others. It leaves out Plus1StepButton, MinusXStepsButton, radio buttons 2 to 4, and most of the save and load buttons. Both connection tests assert over this array. So a button that stays enabled with no device, or stays disabled with one, is only caught if it happens to be in the sample.

I want a single parametrised test per behaviour rather than copies of each Fact. xUnit is already imported, so Theory with InlineData for the values 1 to 5 fits. The existing method names can stay, since they describe the behaviour and the slot becomes a parameter. Slot 2 for save and slot 3 for load stay among the cases, so nothing that was checked before is dropped.

For the save theory, the device starts at 2200 after "20 2200", as today. The test then clicks "SaveMem" + slot + "_button" and waits until the matching Mem box shows 2200. A fresh device holds 1 in every memory, which the existing tests show in the "1", "1", "3300", "1", "1" row and in the Mem1 check. So the expected row is five "1"s with "2200" at position slot - 1. I compare that row with both the window and the device. For slot 2 the row is "1", "2200", "1", "1", "1". That still covers the old checks that Memory[1] is 2200 and Memory[0] is 1, and it adds that slots 3 to 5 are untouched. I read the device side through indices 0 to 4 rather than enumerating Memory, because I only know that it can be indexed.

For the load theory I reuse the existing setup but store through "2" + slot instead of the literal "23". The device protocol probably uses 21 to 25 as the five store commands: "23" fills memory 3 in one test, and "25" fills memory 5 in another. The live state is then moved to series 0 and value 17, so the load still has to bring back both 6800 and the radioButton3 series. I also check that the chosen memory box shows 6800. This confirms that the stored command landed in that slot and not just somewhere the load happens to read.

The series theory has to make sure each click is a real change. Otherwise a button that does nothing could still appear to work. For button n I first set the device to series n % 5. That type is never n - 1, so it always differs from what the click should send. For button 3 the device starts at type 3, and Series_radioButton4 is checked; after the click it must be type 2. For button 5 it starts at type 0, radioButton1. I wait for that starting button to be checked so the click does not race the first poll.

After the click, the test waits until the device series type equals button - 1. This mapping follows from the existing tests: "26 1" checks radioButton2, "26 2" checks radioButton3, and radioButton2 sends type 1. It then checks that exactly the clicked button is checked, which shows the window read the series back.

I do not assert the snapped value per series. I only know the E12 case, where 5000 snaps to 4700. E48 gives 1100 at index 50, but I do not know the step tables for the other series, so I cannot fix a number for them. Casting the series type to RSeries.RStep is also out, because nothing shows that the enum order matches the protocol numbers. What I can say for every series is that the value box ends up showing whatever value the device holds. I wait for that instead. The existing E12 Fact stays as it is and keeps the exact snap and slider checks.

For ValueControls I build the list from the numbered families. For i from 1 to 5 it takes Series_radioButton, SaveMem_button and LoadMem_button, then adds the four step buttons, the trackbar, the value box and SaveStartup_Button. Every name from the old list is still in it, so the assertions only get stricter. The buttons all exist, since each is clicked somewhere in these tests or sits in the same numbered family as ones that are. The order of the array does not matter to Assert.All. This is a static readonly field built from LINQ, which the file already imports.

Reading the five memory boxes now happens in two tests: the connect test and the save theory's all-slot comparison. So I add a small helper, MemoryTexts, that returns them as an array in slot order. The connect test then compares its "1", "1", "3300", "1", "1" row against that helper instead of building the Select inline. The values compared are the same, only now as a string array.

One edge case is timing in the save theory. The wait is only on the chosen slot reaching 2200, and the other boxes are compared right after. The window probably reads all memories in one poll pass, and WaitForDevice has already let a full refresh happen. So by the time the chosen box shows 2200, the others already show their device values, and "1" was in place before the click anyway.

In the series theory, the value-box wait could pass at once if the value did not need snapping. That is acceptable, since its job is only to keep the box in line with the device. The real checks are the sent type and the checked button.

Since parallel runs are disabled for the assembly, thirteen extra sessions simply run one after another. Each session still disposes its own device, and nothing new touches the registry key beyond what Rd10Session already does. What these tests pin down is that the k-th save button stores into memory k only, the k-th load button recalls memory k with its series, the k-th series button sends type k - 1, and every value control follows the connection state.

@@ -25,10 +25,11 @@
     /// These controls must be disabled while no device answers and enabled once one does.
     /// </summary>
     private static readonly string[] ValueControls =
-    {
-      "Series_radioButton1", "Series_radioButton5", "Minus1StepButton", "PlusXStepsButton", "RVal_trackBar",
-      "RValue_TextBox", "SaveMem1_button", "LoadMem5_button", "SaveStartup_Button"
-    };
+      new[] { 1, 2, 3, 4, 5 }
+        .SelectMany(i => new[] { "Series_radioButton" + i, "SaveMem" + i + "_button", "LoadMem" + i + "_button" })
+        .Concat(new[] { "Minus1StepButton", "MinusXStepsButton", "Plus1StepButton", "PlusXStepsButton", "RVal_trackBar",
+                        "RValue_TextBox", "SaveStartup_Button" })
+        .ToArray();
 
     [Fact]
     public void StartSelectsSavedPortWithGreyLampsAndDisabledControls()
@@ -71,7 +72,7 @@
         Assert.Equal(Rd10Device.ModelNumber.ToString(), s.Text("ModelNumber_TextBox"));
         Assert.True(s.Find<RadioButton>("Series_radioButton2").Checked);
         Assert.Equal("3300", s.Text("RValue_TextBox"));
-        Assert.Equal(new[] { "1", "1", "3300", "1", "1" }, new[] { 1, 2, 3, 4, 5 }.Select(i => s.Text("Mem" + i + "_TextBox")));
+        Assert.Equal(new[] { "1", "1", "3300", "1", "1" }, MemoryTexts(s));
         Assert.All(ValueControls, name => Assert.True(s.Find<Control>(name).Enabled));
 
         // Once the device stops answering, the window clears its fields to 0, greys the status
@@ -257,37 +258,76 @@
       }
     }
 
-    [Fact]
-    public void SaveStoresAtTheDeviceAndShowsTheMemory()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachSeriesButtonSendsItsOwnSeriesType(int button)
+    {
+      using (var s = new Rd10Session())
+      {
+        // The device starts in series type button % 5, which is never the type the click must
+        // send, so the click has to change something.
+        s.Device.DeviceInput("26 " + (button % 5));
+        s.WaitForDevice();
+        s.WaitFor(() => s.Find<RadioButton>("Series_radioButton" + (button % 5 + 1)).Checked);
+        s.Find<RadioButton>("Series_radioButton" + button).PerformClick();
+        s.WaitFor(() => (int)s.Device.RVal.SeriesType == button - 1);
+        // The box follows whatever value the device holds after snapping to the new series.
+        s.WaitFor(() => s.Text("RValue_TextBox") == s.Device.RVal.Value.ToString());
+        Assert.All(new[] { 1, 2, 3, 4, 5 },
+                   i => Assert.Equal(i == button, s.Find<RadioButton>("Series_radioButton" + i).Checked));
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SaveStoresAtTheDeviceAndShowsTheMemory(int slot)
     {
       using (var s = new Rd10Session())
       {
         s.Device.DeviceInput("20 2200");
         s.WaitForDevice();
-        s.Find<Button>("SaveMem2_button").PerformClick();
-        s.WaitFor(() => s.Text("Mem2_TextBox") == "2200");
-        Assert.Equal(2200U, s.Device.Memory[1].Value);
-        Assert.Equal(1U, s.Device.Memory[0].Value);
-      }
-    }
-
-    [Fact]
-    public void LoadRecallsValueAndSeriesFromTheDevice()
-    {
-      using (var s = new Rd10Session())
-      {
-        // Memory 3 gets 6800 under the radioButton3 series. The live value and series are then
-        // changed away, so the load has to bring back both.
+        s.Find<Button>("SaveMem" + slot + "_button").PerformClick();
+        s.WaitFor(() => s.Text("Mem" + slot + "_TextBox") == "2200");
+        // Only the chosen slot changes. The other four keep their start value of 1, at the device
+        // and in the window.
+        var expected = new[] { "1", "1", "1", "1", "1" };
+        expected[slot - 1] = "2200";
+        Assert.Equal(expected, MemoryTexts(s));
+        Assert.Equal(expected, new[] { 0, 1, 2, 3, 4 }.Select(i => s.Device.Memory[i].Value.ToString()));
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LoadRecallsValueAndSeriesFromTheDevice(int slot)
+    {
+      using (var s = new Rd10Session())
+      {
+        // The chosen memory gets 6800 under the radioButton3 series. The live value and series are
+        // then changed away, so the load has to bring back both.
         s.Device.DeviceInput("26 2");
         s.Device.DeviceInput("20 6800");
-        s.Device.DeviceInput("23");
+        s.Device.DeviceInput("2" + slot);
         s.Device.DeviceInput("26 0");
         s.Device.DeviceInput("20 17");
         s.WaitForDevice();
-        s.Find<Button>("LoadMem3_button").PerformClick();
+        s.Find<Button>("LoadMem" + slot + "_button").PerformClick();
         s.WaitFor(() => s.Text("RValue_TextBox") == "6800");
         Assert.True(s.Find<RadioButton>("Series_radioButton3").Checked);
         Assert.Equal(6800U, s.Device.RVal.Value);
+        Assert.Equal("6800", s.Text("Mem" + slot + "_TextBox"));
       }
     }
 
@@ -405,6 +445,14 @@
     }
 
     /// <summary>
+    /// Reads the five memory boxes in slot order, so a whole row can be compared at once.
+    /// </summary>
+    private static string[] MemoryTexts(Rd10Session s)
+    {
+      return new[] { 1, 2, 3, 4, 5 }.Select(i => s.Text("Mem" + i + "_TextBox")).ToArray();
+    }
+
+    /// <summary>
     /// Texts must match exactly, mnemonic ampersand included. Single throws if an entry is missing
     /// or doubled.
     /// </summary>
